A screen source that gets a new number after construction ends up contradicting itself. Its title text is computed from the new number, but bindings on the title or the number are never told, and the thumbnail keeps the old digit until someone assigns a fresh one. Users pick a monitor by that digit, so a wrong one can lead them to share the wrong screen. After a number change, number, title and thumbnail should agree, and bindings should hear about all three. The picture behind the digits should stay the one last taken, and setting the same number again should do nothing.

ScreenNumber is a plain auto property today, so assigning it stores an integer and does nothing else. Title is built from it on every read, which makes the getter correct, but nothing raises a change notification for either property. The thumbnail is worse off: the constructor draws it once from the number it was given, and the digits are part of the image from then on. The comment on the property even records this, saying the thumbnail shows the number it had when it was drawn.

The case is not far-fetched. The screen sharing service creates a source with number 0 for a given screen, alongside others numbered from 1 upwards. Zero looks like a placeholder that probably gets a real value later, though I still have to check where that happens. Unless the caller also assigns a new CreateScreenshot result, the user is left with a thumbnail marked 0.

Take a source constructed with 0 and then set to 2. At present Title returns the localized screen word followed by 2 when read again, but a bound label that already shows 0 has no reason to read it again, and Screenshot still holds the image with a 0 on it. With the new setter, SetProperty stores 2 and reports ScreenNumber, then Title is reported, then Screenshot receives an image with a 2 drawn on it and reports itself. If the source already has 2 and is set to 2, SetProperty returns false and nothing further happens: no events and no drawing.

The shortest remedy would be to call CreateScreenshot from the setter. I don't want that, because it takes a new picture of the desktop. Numbers most likely change when monitors come and go, and at that moment the bounds held by an older Screen object may no longer match what is on the desktop, so the new picture could show the wrong area or nothing useful. It would also photograph whatever window happens to be open just then. Changing a label should not change the picture beneath it.

So I keep the picture as it is before the digits go on, and draw the new number over that. Drawing over the existing Screenshot is not possible, since the old digits are already baked in and the 2 would land on top of the 0. For storage I choose encoded JPEG bytes over a live Bitmap. A 1920x1080 bitmap at four bytes per pixel is about 8 MB for each source, and this class has no dispose step where it could be released. A byte array is much smaller and needs no cleanup.

The cost is one more JPEG encoding each time a screenshot is created, plus slight compression loss on a thumbnail that has been renumbered. That loss does not build up over repeated changes, because every redraw starts from the same stored bytes and never from an earlier redraw. The first thumbnail is still drawn on the original bitmap, so it has no additional loss at all.

To share the drawing, I let CreateScreenshot stop after taking and storing the picture, and move the digit drawing and everything after it into a private method that receives the bitmap and its Graphics. The redraw path decodes the stored bytes and calls the same method, so both routes produce the same style of number. The stream has to stay open while the decoded bitmap is in use, which is why the using statements enclose the whole call. A decoded JPEG is not an indexed image, so Graphics.FromImage accepts it.

The constructor needs care. If it kept assigning through the property, any number other than 0 would start a redraw before a picture exists, and the MemoryStream constructor would throw on the null array. Assigning the backing field avoids that, and it also means the thumbnail is drawn only once during construction, as now.

The fallback for protected content works without special handling. When the copy fails, the bitmap is filled with white before it is stored, so a later number goes onto the same white background. CreateScreenshot stays public and still returns an image without assigning it, but each call now refreshes the stored picture, so a later renumbering uses the latest one taken. A caller that sets the number and then assigns a new screenshot itself still gets that screenshot; it merely pays for one redundant redraw. An image assigned to Screenshot from elsewhere is replaced at the next number change.

A test should build a source for the primary screen with 0, subscribe to PropertyChanged, set 2, and expect ScreenNumber, Title and Screenshot to be reported, with Screenshot a different, frozen instance of the same pixel size. Setting 2 again should raise nothing. Constructing with 1 should succeed, which guards the constructor path. Setting 2, then 3, then 2 again should give the same pixels for both images with a 2, which shows that digits never pile up.

@@ -4,6 +4,7 @@
  * thumbnail by copying the screen's pixels, or white if copying fails, then overlays the screen
  * number in large outlined digits. The result is encoded as JPEG and loaded into a frozen
  * BitmapImage. Screenshot notifies bindings through SetProperty when a new image is assigned.
+ * Changing ScreenNumber also updates Title and draws the new digits over the picture taken last.
  */
 using Prism.Mvvm;
 using System;
@@ -23,6 +24,8 @@
     public class ScreenSource : BindableBase, ICaptureSource
     {
         private BitmapImage m_screenshot;
+        private int m_screenNumber;
+        private byte[] m_capture;                           // picture taken last as JPEG, without the screen number on it
 
         public SourceType Type { get { return SourceType.Screen; } }
         public string Title { get { return $"{Properties.Resources.dialog__share_content__screen} {ScreenNumber}"; } }
@@ -41,22 +44,34 @@
 
         public Screen PhysicalScreen { get; }
         /// <summary>
-        /// Title reads this live, but the thumbnail shows the number it had when it was drawn,
-        /// until a new CreateScreenshot result is assigned.
+        /// A new number is also reported for Title and drawn on a new Screenshot. The picture
+        /// behind the digits stays the one taken last.
         /// </summary>
-        public int ScreenNumber { get; set; }
+        public int ScreenNumber
+        {
+            get { return m_screenNumber; }
+            set
+            {
+                if (SetProperty(ref m_screenNumber, value))
+                {
+                    RaisePropertyChanged(nameof(Title));
+                    Screenshot = RedrawScreenNumber();
+                }
+            }
+        }
         public StillImages StillImage { get; set; }
 
         public ScreenSource(Screen screen, int number)
         {
             this.PhysicalScreen = screen;
-            this.ScreenNumber = number;
+            m_screenNumber = number;                        // not the property, there is no picture to redraw yet
 
             m_screenshot = CreateScreenshot();
         }
 
         /// <summary>
-        /// Returns a new image and does not assign it to Screenshot.
+        /// Returns a new image and does not assign it to Screenshot. The picture taken here is
+        /// kept, so that a later change of ScreenNumber can be drawn over it.
         /// </summary>
         public BitmapImage CreateScreenshot()
         {
@@ -72,6 +87,35 @@
                 gfxScreenshot.FillRectangle(Brushes.White, 0, 0, bmpScreenshot.Width, bmpScreenshot.Height);     // DRM protected content (e.g. Netflix) cannot be captured, so replace it by static image
             }
 
+            // Stored before the digits are drawn, they could not be removed from the picture later.
+            using (MemoryStream memory = new MemoryStream())
+            {
+                bmpScreenshot.Save(memory, ImageFormat.Jpeg);
+                m_capture = memory.ToArray();
+            }
+
+            return DrawScreenNumber(bmpScreenshot, gfxScreenshot);
+        }
+
+        /// <summary>
+        /// Draws the current number over the picture taken last, without copying the screen again.
+        /// </summary>
+        private BitmapImage RedrawScreenNumber()
+        {
+            // The stream must stay open for as long as the bitmap is in use.
+            using (MemoryStream memory = new MemoryStream(m_capture))
+            using (Bitmap bmpScreenshot = new Bitmap(memory))
+            using (Graphics gfxScreenshot = Graphics.FromImage(bmpScreenshot))
+            {
+                return DrawScreenNumber(bmpScreenshot, gfxScreenshot);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current number onto the given bitmap and returns the result as a frozen image.
+        /// </summary>
+        private BitmapImage DrawScreenNumber(Bitmap bmpScreenshot, Graphics gfxScreenshot)
+        {
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
